A tile passes its dummy-resource setting, visibility and focus on to its view plugin only at the moment each one changes. If the tile has no plugin at that moment, the news is lost. A plugin created by a later bind then starts out knowing nothing: it can keep its dummy resources on a tile that is on screen, and it is never told that it is visible or focused.

A plugin created late should end up in the state its tile is already in. Tiles that have a plugin from the start should behave as they do today, and a disposed tile should carry nothing over.

The wrapper acts as a relay. `UpdateDummyResource`, `EntirelyVisibilityChanged`, `OnFocused` and `OnUnfocused` each pass something to `rootViewPlugin`, and each skips the call when that field is null. The null case is real: `UpdateViewPlugin` starts by asking whether the field is null, and at its end it still falls back to a rectangle with `rootViewPlugin?.Shape`, so a bind can finish without a plugin. Probably that happens when the tile's data carries no plugin entity yet. A later bind then creates the plugin, and nothing tells it what happened in the meantime.

The dummy-resource setting is the worst of the three, because the wrapper does remember it and the memory works against it. Take a fresh wrapper, where `currentDummyResource` is true, bound without a plugin. A call to `UpdateDummyResource(false)` sees true against false, stores false, and the null-conditional call then does nothing. Now a second bind creates the plugin. Another `UpdateDummyResource(false)` compares false with false and stops there. The plugin is never told, and only a true followed by a false gets through. With the new lines, the bind that creates the plugin sends it false straight away, and the later repeat is rightly a no-op.

Callers do make these calls repeatedly. The list layer walks its loaded items and passes `!tileVisible`, so a tile that stays on screen gets false each time. That is exactly the repeat that the comparison swallows, so the list cannot be relied on to repair the state by itself.

Visibility and focus have a simpler gap: neither is remembered for the plugin at all. If `EntirelyVisibilityChanged(true)` arrives while there is no plugin, the value goes to the base class and is gone as far as the plugin is concerned. Under the new lines it is kept in `pluginVisibility`, and the plugin created afterwards gets `VisibilityChanged(true, true)`, the same pair of arguments it would have received live. Likewise, a tile focused before its plugin exists has "default" recorded, and the new plugin gets that through `SetFocus`.

One narrower option is to drop the comparison in `UpdateDummyResource` and forward every call. That would cure only one of the three states, would depend on somebody calling again after the bind, and would send repeated values to every plugin that already has them. Another is to reset `currentDummyResource` to true on creation, so that the next false goes through, but that also waits for a next call. Handing over the recorded state at creation needs no cooperation from callers.

For the place of the handover I choose the end of `UpdateViewPlugin`, after the shape is registered, and not the point right after the plugin is created. By then the size, focusability and shape have all been read from the plugin in its initial state, as happens now. Setting focus earlier might influence those readings in some plugins, and I would rather not find out. The price is a local flag, `isNewPlugin`, taken before the null check, because by the end of the method the field no longer says whether this bind filled it.

A plugin that already existed must not get the handover. It heard each event live, and sending focus again on every update could probably restart its focus motion. When the bind does not produce a plugin, `RestorePluginState` returns early and the recorded values simply wait for the next bind.

I send only what differs from a fresh plugin's starting point. Dummy resources are sent only when the setting is false, since the field starts at true on the understanding that a plugin begins there. Visibility is nullable, so "never reported" stays distinct from "reported hidden"; a reported false is passed on, as a live plugin would have received it. Focus is sent for "default" and "selected" but not for "none", which I take to be how a plugin starts. An ordinary first bind with nothing reported beforehand therefore makes no extra plugin calls.

Focus needs the state recorded whether or not a plugin is there, so both overrides go through a small helper, `SetPluginFocus`, which stores the name and then forwards it if it can. The base handling still runs first in both methods, and the strings and the final true argument are unchanged. I give the three state names constants because the restore step has to compare against one of them, and a mistyped literal there would fail silently.

Disposal has to forget all of this. Otherwise a tile that was focused when it was disposed would hand "default" to a plugin created by a later bind. I clear the three values after `base.DisposeItem()`, not before it, since the base class may itself raise an unfocus or visibility callback on the way down, and that would be recorded again. Resetting the dummy setting to true also means the next false is forwarded normally after such a rebind.

One thing still has to be checked: what happens when a wrapper without a plugin is recycled for another tile. The bridge calls `UpdateDummyResource()` on an unbound wrapper, which puts that value back to true. Visibility and focus presumably change through the same callbacks as before, so the recorded values should be current. In any case the new plugin ends up with what a plugin that had lived in the wrapper all along would have been told last, which is the behaviour I am aiming for.

Tests should bind a tile without a plugin, call `UpdateDummyResource(false)`, report visible and focus it, then rebind with a plugin and expect one false, one `VisibilityChanged(true, true)` and one "default". A further `UpdateDummyResource(false)` should send nothing more. The variants worth pinning are losing focus while selected, which should hand over "selected"; losing it unselected, which should hand over no focus at all; a rebind with an existing plugin, which should trigger no handover; and a bind after disposal, which should start clean.

@@ -26,10 +26,24 @@
         protected string subtitle = null;
 
         /// <summary>
-        /// Last value sent to the plugin; it starts true, so calling UpdateDummyResource with its
-        /// default does nothing until false has been sent.
+        /// Last value given to UpdateDummyResource; it starts true, so calling UpdateDummyResource
+        /// with its default does nothing until false has been given.
         /// </summary>
         private bool currentDummyResource = true;
+
+        private const string FOCUS_STATE_NONE = "none";
+        private const string FOCUS_STATE_DEFAULT = "default";
+        private const string FOCUS_STATE_SELECTED = "selected";
+
+        /// <summary>
+        /// Last visibility reported for this tile, or null when none has been reported yet.
+        /// </summary>
+        private bool? pluginVisibility = null;
+
+        /// <summary>
+        /// Last focus state meant for the plugin, kept even while there is no plugin.
+        /// </summary>
+        private string pluginFocusState = FOCUS_STATE_NONE;
 
         /// <summary>
         /// Class and instance IDs of the last bound tile, used only to decide whether the bind is
@@ -70,6 +84,11 @@
         public override void DisposeItem() {
             this.DestoryRootViewPlugin();
             base.DisposeItem();
+
+            // Cleared last, so that callbacks raised by the base disposal are forgotten as well.
+            this.currentDummyResource = true;
+            this.pluginVisibility = null;
+            this.pluginFocusState = FOCUS_STATE_NONE;
         }
 
         private void SetScaleState(bool noScale) {
@@ -106,7 +125,32 @@
                 this.Attribute.ViewHeight, CurrentState.PortraitMode);
         }
 
+        /// <summary>
+        /// Brings a newly created plugin to the state this tile is already in. Only what differs
+        /// from the starting state of a plugin is sent.
+        /// </summary>
+        private void RestorePluginState() {
+            // The bind may have produced no plugin; the state is then kept for the next one.
+            if (this.rootViewPlugin == null) {
+                return;
+            }
+
+            if (!this.currentDummyResource) {
+                this.rootViewPlugin.UpdateDummyResource(this.currentDummyResource);
+            }
+
+            if (this.pluginVisibility.HasValue) {
+                bool visible = this.pluginVisibility.Value;
+                this.rootViewPlugin.VisibilityChanged(visible, visible);
+            }
+
+            if (this.pluginFocusState != FOCUS_STATE_NONE) {
+                this.vpManager.SetFocus(this.rootViewPlugin, this.pluginFocusState, true);
+            }
+        }
+
         private void UpdateViewPlugin(TileViewModel tile) {
+            bool isNewPlugin = this.rootViewPlugin == null;
             if (this.rootViewPlugin == null) {
                 this.CreateViewPlugin(tile);
             } else {
@@ -158,6 +202,11 @@
 
             // Registers the shape under the tile ID with the size just computed.
             ShapeManager.GetInstance().SetShape(tile.Tile.ID, this.UnitSize.Width, this.UnitSize.Height, rootViewPlugin?.Shape ?? ShapeManager.Shape.Rectangle);
+
+            // An existing plugin has heard every event already; only a new one has to catch up.
+            if (isNewPlugin) {
+                this.RestorePluginState();
+            }
         }
 
         public override void BindData(TileViewModel tile) {
@@ -234,12 +283,14 @@
             if (this.currentDummyResource != disable) {
                 this.currentDummyResource = disable;
                 FSLogger.Debug($"UpdateDummyResource = {this.currentDummyResource} {this.title}");
+                // Without a plugin the value stays recorded and is sent once one is created.
                 this.rootViewPlugin?.UpdateDummyResource(this.currentDummyResource);
             }
         }
 
         public override void EntirelyVisibilityChanged(bool visiblity) {
             FSLogger.Debug($"{ID} {visiblity} {title}");
+            this.pluginVisibility = visiblity;
             // The same visibility value is passed for both plugin arguments.
             this.rootViewPlugin?.VisibilityChanged(visiblity, visiblity);
             base.EntirelyVisibilityChanged(visiblity);
@@ -269,19 +320,23 @@
             FSLogger.Debug($"{this.State?.CurrentState}");
             base.OnUnfocused(tile, selected);
 
-            if (this.rootViewPlugin != null) {
-                // The plugin gets "selected" when the tile lost focus while selected, otherwise
-                // "none".
-                this.vpManager.SetFocus(this.rootViewPlugin, selected ? "selected" : "none", true);
-            }
+            // The plugin gets "selected" when the tile lost focus while selected, otherwise
+            // "none".
+            this.SetPluginFocus(selected ? FOCUS_STATE_SELECTED : FOCUS_STATE_NONE);
         }
 
         public override void OnFocused(TileViewModel tile, string tts = null)
         {
             base.OnFocused(tile, tts);
+            // Base focus handling runs before the plugin is set to "default".
+            this.SetPluginFocus(FOCUS_STATE_DEFAULT);
+        }
+
+        private void SetPluginFocus(string state) {
+            // Recorded even without a plugin, so that one created later can be given it.
+            this.pluginFocusState = state;
             if (this.rootViewPlugin != null) {
-                // Base focus handling runs before the plugin is set to "default".
-                this.vpManager.SetFocus(this.rootViewPlugin, "default", true);
+                this.vpManager.SetFocus(this.rootViewPlugin, state, true);
             }
         }
 
